The serializer tests check writing and reading separately: one inspects the XML written from a request built in code, the other reads a sample file. Nothing checks that a request, once written, reads back with its values intact. A round-trip case would cover this and show that FilePath does not come back.

Each direction of the serializer has its own test today. WritesTheNamesTheModelsDeclare serializes a request and checks the XML with Describe and element lookups. ReadsTheExampleRequest deserializes a fixture file from the working directory. RefusesARootInAnotherNamespace checks that a root in a foreign namespace is rejected. None of them feeds the serializer's own output back into it. A model could therefore write something that passes the XML checks but does not read back into the same property. The XML checks would also not notice a value that is written under one name and read under another.

I want a test that builds a small request, serializes it to a string and deserializes that string with the same `serializer` field, then asserts on the typed result. I put the write-then-read step into a private `RoundTrip` helper next to Describe. It has to be an instance method because it uses the `serializer` field. The write half copies the StringWriter pattern the first test already uses. The read half passes a StringReader to Deserialize, as the namespace test does. I considered extending WritesTheNamesTheModelsDeclare, but that test is about the XML shape. Mixing typed assertions into it would blur what a failure means.

The request in the new test is kept small: one document and one signature. Packaging and Encryption are left null, so the test also shows that a list without them can still be read back. The assertions cover one value from each level: the key text "a2V5", the form code "JPK_VAT" and FilesNumber 1. The most telling case is FilePath. It is set to "/tmp/a.001" before writing. The first test already shows that the written XML never contains "FilePath", so after the round trip the property should be null. This pins down that the value stays local to the object and is not reconstructed from the XML.

No existing check changes. The fixture test and the namespace test keep their current behaviour.

@@ -77,6 +77,25 @@
             Assert.Throws<InvalidOperationException>(() => serializer.Deserialize(xml));
         }
 
+        [Fact]
+        public void ReadsBackWhatItWrites()
+        {
+            var list = new FileSignatureList { FilesNumber = 1, FileSignatures = new[] { new FileSignature { OrdinalNumber = 1, FilePath = "/tmp/a.001" } } };
+            var request = new InitUploadRequest
+            {
+                EncryptionKey = new EncryptionKey { Algorithm = "RSA", Mode = "ECB", Padding = "PKCS#1", Encoding = "Base64", Key = "a2V5" },
+                DocumentList = new[] { new Document { FormCode = new FormCode { SystemCode = "JPK_VAT (3)", SchemaVersion = "1-1", Code = "JPK_VAT" }, FileSignatureList = list } }
+            };
+
+            var read = RoundTrip(request);
+
+            Assert.Equal("a2V5", read.EncryptionKey.Key);
+            Assert.Equal("JPK_VAT", read.DocumentList[0].FormCode.Code);
+            Assert.Equal(1, read.DocumentList[0].FileSignatureList.FilesNumber);
+            // FilePath is never written, so it cannot come back.
+            Assert.Null(read.DocumentList[0].FileSignatureList.FileSignatures[0].FilePath);
+        }
+
         /// <summary>
         /// Gives attributes as name=value, then the element's own text, joined by spaces, e.g.
         /// "filesNumber=2". Single throws unless the name occurs exactly once.
@@ -89,5 +108,15 @@
             // "{namespace}name" and fail the match.
             return string.Join(" ", element.Attributes().Select(a => a.Name + "=" + a.Value).Concat(texts));
         }
+
+        /// <summary>
+        /// Writes the request with the shared serializer and reads the result back.
+        /// </summary>
+        private InitUploadRequest RoundTrip(InitUploadRequest request)
+        {
+            var writer = new StringWriter();
+            serializer.Serialize(writer, request);
+            return (InitUploadRequest)serializer.Deserialize(new StringReader(writer.ToString()));
+        }
     }
 }
